The sync check on the lighting page reports the logo, wheel and base zones as out of sync when all three run Color Cycle, or all three run Wave, but still hold different stored colours. Neither effect uses a single colour, so the mouse looks synced while the page says otherwise. Zones sharing one of these effects should count as synced. Effects that do use a colour must still need matching colours.

CheckSync answers one question: do the logo, mouse-wheel and base zones show the same thing? At present it needs four flags, one for the effect index and one for each of R, G and B, and the nested conditions return true only when all four are set. That is right for an effect that paints the zone in a chosen colour. It is wrong for Color Cycle, device index 2, and Wave, device index 3, which run through colours of their own. The RGB stored with them is probably just what an earlier effect or a per-zone write left behind, so comparing it decides the result on something the user never sees.

Take index 2 on all three zones, with the logo at (255,0,0), the wheel at (0,0,255) and the base at (255,0,0). The effect flag is true, but the R and B flags are false because the wheel differs, so the present conditions fall through to false. With the new rule the matching index is enough for this effect and the result is true. If the same colours sit on index 0 in all three zones, the colour flags still count and the answer stays false, which is correct because those zones really do look different.

I put the exception inside the branch where the effect index already matches. Testing the logo index alone, outside that branch, would be a mistake: logo 2, wheel 2 and base 1 would pass as synced although the base runs another effect. Inside the branch the logo index stands for all three zones, so one lookup suffices. I keep the list of colourless effects in a small private method, so the condition says why the colours are skipped rather than showing two bare numbers. Another way would be to write equal colours to every zone whenever one of these effects is set, but that changes what goes to the device and does nothing for a state that is already stored there.

The rule names only 2 and 3, so any other index, including one the page does not know, keeps the full colour comparison. Comet with random colours might deserve the same treatment, but whether its random flag speaks for all three zones still has to be checked, so I leave it under the strict rule. The sync box, and the availability of the effects offered only in sync, probably follow this result when the page loads, so they should change along with it. The summary on CheckSync and the comment above the nested conditions both state the old four-flag rule, so their wording has to change too.

A test should pin down index 2 and index 3 on all zones with differing colours giving true, and index 0 with the same differing colours giving false. It should also keep the documented case of logo 2, wheel 2 and base 1 at false with equal colours, and check that a colour effect with equal colours everywhere is still true. That set catches both a rule that is too loose and one that forgets Wave.

@@ -610,9 +610,20 @@
         }
 
         /// <summary>
+        /// Tells whether a device effect index paints a zone in one chosen colour. Color Cycle (2)
+        /// and Wave (3) do not, so the colour stored with them says nothing about how the zone
+        /// looks.
+        /// </summary>
+        private bool UsesZoneColor(int iEffectIndex)
+        {
+            return iEffectIndex != 2 && iEffectIndex != 3;
+        }
+
+        /// <summary>
         /// Returns true only when the logo, mouse-wheel and base zones have the same effect index
-        /// and the same R, G and B values. For example, logo 2, wheel 2 and base 1 give false even
-        /// when all the colours match.
+        /// and, for an effect that uses a colour, the same R, G and B values. For example, logo 2,
+        /// wheel 2 and base 1 give false even when all the colours match, while index 2 on all
+        /// three zones gives true even when the colours differ.
         /// </summary>
         private bool CheckSync()
         {
@@ -642,10 +653,17 @@
                 {
                     bColorB = true;
                 }
-                // All four flags must be true to reach the true result. Any single mismatch falls
-                // through to false.
+                // A different effect on any zone falls through to false. With the same effect on
+                // all zones, an effect without a colour is already synced, and any other effect
+                // also needs all three colour flags.
                 if (bEffectIndex == true)
                 {
+                    // The zones can still hold different stored colours here. Color Cycle and Wave
+                    // do not show them, so they do not break the sync.
+                    if (UsesZoneColor(m_effectInfo.iLogoEffectIndex) == false)
+                    {
+                        return true;
+                    }
                     if (bColorR == true)
                     {
                         if (bColorG == true)
